The int[] form of AchieveClearListGet is meant to tell callers which achievements can be claimed now, but when the server's clear list holds several entries for one achievement, its number arrives several times. A caller that treats each number as one achievement would then count or show it twice. Each claimable achievement should appear once, in the order the server first lists it. The form that delivers full AchieveClearInfo entries should stay as it is.

The int[] form of AchieveClearListGet sizes its result to obj.clear_achieveS.Length and copies achive_no from every entry into the matching slot. That treats "entries in the response" and "achievements that can be claimed" as the same thing. They are only the same if no number ever repeats, and nothing in the loop ensures that. The entries are AchieveClearInfo objects rather than bare numbers, so two of them can probably differ in some other field while sharing an achive_no. Once reduced to integers, whatever told them apart is gone and the caller just sees the same number twice. Whether the server sends such lists today still has to be checked, but the method promises achievement numbers, so it should hold either way.

Take entries with achive_no 3, 3 and 7. Today the caller receives {3, 3, 7}, with a length of 3 for two achievements. With the new loop it receives {3, 7}. Entries 3 and 7 without a repeat give {3, 7} both before and after, so a caller whose lists are already distinct sees no difference. For 7, 3, 7 the result goes from {7, 3, 7} to {7, 3}: the first appearance decides the position, and I do not sort, because callers may display the numbers in the order the server chose.

I collect the numbers in a List<int> and add one only when it is not there yet, then hand over ToArray() so the delegate still gets an int[]. A set alone would express uniqueness but promises no order, and a set next to a list is more machinery than a list of claimable achievements is likely to need. The linear Contains check is quadratic in the worst case, which I accept on the assumption that these lists are short. List<int> needs the System.Collections.Generic import, since the file so far only reaches that namespace through the KeyValue alias.

The AchieveClearInfo[] overload must not change. It passes the entries through as they came, and that is the right place for anyone who cares about each entry or wants to count them all. After this fix the two overloads can differ in length for the same response, which would surprise someone switching between them, so the comment there should say that repeats are kept. The parameter description of the int[] overload should likewise state that the numbers are distinct and in server order. The request itself and the error handler stay the same.

A test should feed a response through the int[] form and pin down four things: a repeated number collapses to one, a repeat that is not adjacent also collapses, the order of first appearance survives, and an empty clear list still gives an empty array rather than null. The last one holds because ToArray() on an empty list returns a zero-length array. It is also worth checking that the AchieveClearInfo[] overload still delivers all three entries for 3, 3, 7.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using KeyValue = System.Collections.Generic.KeyValuePair<string, string>;
 
 /// <summary>
@@ -50,23 +51,28 @@
 	/// <summary>
 	/// 現在受取可能な実績を取得
 	/// </summary>
-	/// <param name="dst">受け取り可能な実績番号</param>
+	/// <param name="dst">受け取り可能な実績番号（重複なし、サーバーの返却順）</param>
 	public static void AchieveClearListGet(Action<int[]> dst)
 	{
 		CommonUtil.PacketEmitStandby<AchieveClearListResponsePacket>("achieve_clear_list", new string[] { }, (obj) =>
 		{
-			// Builds an array with one slot per returned element, so an empty clear list yields an
-			// empty array rather than null.
-			int[] clear_achieveS = new int[obj.clear_achieveS.Length];
+			// Several entries may share one achievement number, so the numbers are collected
+			// without repeats. An empty clear list yields an empty array rather than null.
+			List<int> clear_achieveS = new List<int>(obj.clear_achieveS.Length);
 
-			for (int i = 0; i < clear_achieveS.Length; i++)
+			for (int i = 0; i < obj.clear_achieveS.Length; i++)
 			{
-				// Only the achievement number of each entry is kept, in server order; example:
-				// entries with achive_no 3 and 7 become {3, 7}.
-				clear_achieveS[i] = obj.clear_achieveS[i].achive_no;
+				// Only the achievement number of each entry is kept, in the order the server first
+				// lists it; example: entries with achive_no 3, 3 and 7 become {3, 7}.
+				int achive_no = obj.clear_achieveS[i].achive_no;
+
+				if (!clear_achieveS.Contains(achive_no))
+				{
+					clear_achieveS.Add(achive_no);
+				}
 			}
 
-			dst(clear_achieveS);
+			dst(clear_achieveS.ToArray());
 		}
 		, (e) => { return null; });
 	}
@@ -79,7 +85,8 @@
 	public static void AchieveClearListGet(Action<AchieveClearInfo[]> dst)
 	{
 		// Sends the same achieve_clear_list command as the int[] overload but passes the full
-		// AchieveClearInfo elements through unchanged.
+		// AchieveClearInfo elements through unchanged. Entries that share an achievement number
+		// are all kept here, so this array can be longer than the one from the int[] overload.
 		CommonUtil.PacketEmitStandby<AchieveClearListResponsePacket>("achieve_clear_list", new string[] { }, (obj) => { dst(obj.clear_achieveS); }, (e) => { return null; });
 	}
 
